When several rows are ticked in the "Neubewertungen EK-Preise" list, the select command adds up their shares and closes the window at once, so the user never sees the resulting price before it is handed back. With more than one row ticked, the window should first show the row count, the base price and the total, and accept them only when the command is repeated. A single ticked row should still be accepted immediately.

The select command keeps a running total of rounded per-row amounts and a count of the ticked rows. It has two outcomes: a count of zero sets a message, and anything else goes straight to setting SelectedValue, together with DialogResult and CanClose. The total therefore first becomes known when the window is already on its way out. For one row that is easy to follow. For several rows the user has to add the shares mentally, and a row ticked by mistake disappears into the sum without a trace.

I want the total on screen before it is taken over, and Dialog.Message is the natural place, because the branch for an empty selection already uses it while the window stays open. A live total next to the ticks would be nicer, but it needs a notification when a tick changes, and nothing in this command offers one. Asking for confirmation every time would be simpler, yet it costs an extra step for a single row, where there is nothing to add up. So the extra step applies only when the count is above one.

The command has to remember what it has already shown. I keep the last preview text in a local variable beside the command, captured the same way as the base price, and compare the freshly built text with it. Comparing the text rather than a plain "already asked" flag means that a changed selection with a different count or total gets a new preview. If the user swaps rows and count and total stay equal, the second execution is accepted, which is right, because the value handed back is exactly the one on display. An empty selection clears the remembered text, since its message takes the place of the preview.

Take a base price of 250 and two ticked rows with 10 and 20 percent. Today the first execution sets SelectedValue to 75 and the window closes. Afterwards the first execution only shows a message with 2 rows, 250 and 75.00 in the format of the current culture, and the second one sets 75. With just the 10 percent row ticked, both versions set 25 on the first execution. The amounts are already rounded to two places, so showing two decimals hides nothing.

The message is a German literal, like the window title, because a new resource entry would belong in another file; I keep it to plain ASCII. The header comment claims that executing closes the window whenever anything is selected, so it needs adjusting. A test should pin down four cases: one row is accepted at once, two rows need two executions, a changed total between executions brings a new preview, and an empty selection in between forces the preview again. It still has to be checked that the ticks survive a message, which is probably so, given that the empty case also leaves the window open for another try.

@@ -3,8 +3,9 @@
  * percentage share of a purchase price over the rows the user has ticked. Init reads two integers
  * from the parameter. The first becomes the table's FilterValue. The second is the base price that
  * the command captures in its closure. On execute, the sum becomes SelectedValue and the dialog
- * closes with a true result. If nothing is selected, only a message is set and the window stays
- * open.
+ * closes with a true result. If more than one row is ticked, the sum is first shown as a message
+ * and is only accepted when the command is executed again with the same result. If nothing is
+ * selected, only a message is set and the window stays open.
  */
 using pelveRel;
 using fenvoBex;
@@ -47,6 +48,9 @@
                 },
                 FilterValue = lager.ToString(),
             };
+            // Text of the last preview shown for several ticked rows. Executing the command again
+            // with an unchanged preview accepts the sum.
+            string vorschau = null;
             SelectCommand = new DelegateCommand(b =>
             {
                 // Running total of the rounded per-row amounts, plus a count that tells whether
@@ -64,9 +68,30 @@
                 }
                 // A zero count means no row was ticked. The command then shows a message and does
                 // not set SelectedValue or DialogResult.
-                if (Cnt == 0) { Dialog.Message = dnI18n.Properties.Resources._t0051_kein_eintrag_ausgewaehlt; }
+                if (Cnt == 0)
+                {
+                    // This message replaces a preview, so the preview has to be shown again before
+                    // a sum can be accepted.
+                    vorschau = null;
+                    Dialog.Message = dnI18n.Properties.Resources._t0051_kein_eintrag_ausgewaehlt;
+                }
                 else
                 {
+                    // With several rows the sum is not obvious from the table, so it is shown
+                    // before it is accepted. A different count or sum leads to a new preview.
+                    if (Cnt > 1)
+                    {
+                        string neueVorschau = string.Format(
+                            "{0} Zeilen markiert, EK-Preis {1} ergibt {2:N2}. " +
+                            "Bitte den Befehl wiederholen, um den Wert zu setzen.",
+                            Cnt, ekPreis, NeuePreis);
+                        if (neueVorschau != vorschau)
+                        {
+                            vorschau = neueVorschau;
+                            Dialog.Message = neueVorschau;
+                            return;
+                        }
+                    }
                     // SelectedValue, DialogResult and CanClose are set together, so the caller
                     // receives the summed price together with a true result.
                     SelectedValue = NeuePreis;
